Pressing back from the saving or progress step of a check-in always leads to result entry, even when the participant skipped the check-in, said they were unable, or left the exercise without entering a result. They then see a form for an exercise they never recorded. Back should return them to the step that led to saving. Likewise, a skipped, unable or result-less check-in must report 0, not a number entered earlier in the same run that they have since backed away from. Otherwise a check-in can be stored with a result that does not belong to it.

SaveResultsState can be reached in several ways: by Skip from CheckinsState, by Unable from HintState or UnableAreYouSureState, by plain NextState from ExerciseState, and by NextState or SitToStandNext from EnterResultsState. None of these transitions leaves a trace of which one was taken. When the machine is in SaveResultsState, the only thing it knows about the run is checkinResults.

Because of that, PreviousState in SaveResultsState has a single fixed target, EnterResultsState. The same holds for PreviousState in ProgressState, which also goes to EnterResultsState after stopping the progress child. That target is right for a participant who has just typed a result, and wrong for everyone else. The app class fires PreviousState on this machine directly, so these targets decide where a back action ends up.

Take Skip from CheckinsState followed by PreviousState. Under the present lines the machine moves to SaveResultsState and then to EnterResultsState, whose entry starts the result entry child. The participant never did the exercise, yet is now asked for its result. With the new transitions the same two events end in CheckinsState, where Skip was fired.

The second weakness concerns the number. The comment on checkinResults says that it is reset only on entry into InitialState and overwritten only by SitToStandNext in EnterResultsState. Skip and the exercise's NextState therefore save whatever it happens to hold, and the comments on those states say so openly.

A concrete run shows the effect. SitToStandNext with 12 leads to SaveResultsState, PreviousState returns to EnterResultsState, and a second PreviousState returns to ExerciseState. Plain NextState then goes to SaveResultsState, and OnSaveResultsState carries 12 although this route supplied no result. After the change the same sequence carries 0, which is already the value the machine reports when nothing has been entered.

Both problems have one cause: the save step does not know its route. So I record the source state in a field, saveResultsOrigin, on every transition into SaveResultsState. The three routes that bypass result entry, namely Skip, Unable and the exercise's NextState, share a small method, SaveWithoutResult, which stores the origin and sets checkinResults to 0. Keeping the two assignments together means that a route cannot set one and forget the other.

The two transitions from EnterResultsState into SaveResultsState store EnterResultsState as the origin and do not clear the number. The existing comment promises that SitToStandNext with 12, then PreviousState and NextState, still reports 12, and that promise is worth keeping: the participant looked at the entry step again and moved on. It also means that NextState from EnterResultsState keeps the last number entered in the run, which is the present behaviour of that transition.

For the return path I use guarded transitions. PreviousState in SaveResultsState and in ProgressState checks the recorded origin through WasSavedFrom and goes to CheckinsState, HintState, UnableAreYouSureState or ExerciseState, with EnterResultsState as the Otherwise branch. If, Goto and Otherwise belong to the same Appccelerate builder syntax that the table already uses, so the possible targets stay readable in the definition.

I considered a general stack of visited states that PreviousState would pop everywhere. It would also change states whose fixed back target is sensible, and it would need rules for repeated visits and for InitialState. Separate save states for each route would avoid the field, but they would multiply the events that view models have to subscribe to. One remembered origin is enough, because only the states from saving onwards need a back target that depends on the route taken.

ProgressState needs one more adjustment. Today each of its outgoing transitions stops SubMachine itself, and with five possible back targets that would mean repeating the call on every branch. I move the stop into an exit action, so it runs once whichever transition is taken. Exit actions run before the target's entry action, so the progress child is still stopped before another child can be assigned to SubMachine. EnterResultsState keeps its stops on its transitions, because its set of targets does not grow.

The origin survives the step from SaveResultsState to ProgressState, since nothing on that transition touches it. Unable from UnableAreYouSureState, then NextState, then PreviousState therefore returns to UnableAreYouSureState. The field needs no reset for a new run: both states that read it are reached only after a transition into SaveResultsState has written it. If the participant goes back and then saves by another route, the new origin simply replaces the old one.

Callers keep compiling, because no event, enum member or signature changes. SitToStandViewModel still passes its Results with SitToStandNext and CheckinViewModel gets that number through OnSaveResultsState. What callers notice is that OnCheckinsState, OnHintState, OnUnableAreYouSureState or OnExerciseState may now be raised after a back action from saving or progress. CheckinViewModel subscribes to three of those. Whatever shows the confirmation step probably handles OnUnableAreYouSureState, but that still has to be checked by going back to it.

Several comments become false and have to follow the behaviour: the file header's claim that only the int result is carried between states, the description of checkinResults, the remarks about the current result in CheckinsState and ExerciseState, the description of ProgressState, and the summary of OnSaveResultsState. I rewrite them alongside the transitions they describe.

A test should drive the machine along each route into SaveResultsState and fire PreviousState, expecting the source state's event, and then repeat this with NextState to ProgressState in between. It should also pin down the number: 12 after SitToStandNext with 12, still 12 after going back to EnterResultsState and on with NextState, and 0 when the run continues back to ExerciseState and leaves by plain NextState. Finally, it should confirm that the progress child is stopped exactly once for each way out of ProgressState.

@@ -4,8 +4,9 @@
  * optional date-of-birth step, preview, hint, countdown and exercise, then result entry, saving,
  * progress and Done. Skip, Unable and the exercise's plain NextState jump straight to
  * SaveResultsState. DOBState, EnterResultsState and ProgressState hand control to child machines
- * through the shared SubMachine property. The only value carried between states is the int
- * check-in result.
+ * through the shared SubMachine property. Two values are carried between states: the int check-in
+ * result, and the state that led to SaveResultsState. The second one decides where PreviousState
+ * goes from SaveResultsState and ProgressState.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -27,12 +28,20 @@
         private readonly SitToStandStateMachine enterResultsStateMachine;
         private readonly ProgressStateMachine progressStateMachine;
         /// <summary>
-        /// Reset to 0 on every entry into InitialState, and overwritten only by the int argument of
-        /// SitToStandNext in EnterResultsState. For example, SitToStandNext with 12, then
-        /// PreviousState and NextState from SaveResultsState, still reports 12; reaching
-        /// SaveResultsState by Skip straight after a reset reports 0.
+        /// Set by the int argument of SitToStandNext in EnterResultsState. Reset to 0 on every entry
+        /// into InitialState and whenever SaveResultsState is reached without result entry. For
+        /// example, SitToStandNext with 12, then PreviousState and NextState from SaveResultsState,
+        /// still reports 12; going further back and leaving by Skip, Unable or the exercise's plain
+        /// NextState reports 0.
         /// </summary>
         private int checkinResults;
+        /// <summary>
+        /// The state whose transition last led to SaveResultsState. Every transition into
+        /// SaveResultsState from CheckinsState, HintState, UnableAreYouSureState, ExerciseState or
+        /// EnterResultsState sets it, so any new one has to set it as well. It is kept while moving
+        /// on to ProgressState, and needs no reset because it is only read after a save.
+        /// </summary>
+        private CheckinsState saveResultsOrigin;
 
         /// <summary>
         /// InitialState and the NextState, PreviousState and InitialState events come from the
@@ -97,8 +106,8 @@
 
             #region "CheckinsState"
 
-            // Hub state: DOB detours through the date-of-birth child, Skip saves at once with the
-            // current result, NextState starts the preview and Done ends the run.
+            // Hub state: DOB detours through the date-of-birth child, Skip saves at once without a
+            // result, NextState starts the preview and Done ends the run.
             definitionBuilder
                    .In(CheckinsState.CheckinsState)
                    .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnCheckinsState?.Invoke(this, null); }); })
@@ -108,6 +117,7 @@
                             .Goto(CheckinsState.DOBState)
                        .On(CheckinsStateEvent.Skip)
                             .Goto(CheckinsState.SaveResultsState)
+                            .Execute(() => { SaveWithoutResult(CheckinsState.CheckinsState); })
                        .On(StateEnums.StateEvent.NextState)
                             .Goto(CheckinsState.PreviewState)
                        .On(CheckinsStateEvent.Done)
@@ -151,6 +161,7 @@
                             .Goto(CheckinsState.PreviewState)
                        .On(CheckinsStateEvent.Unable)
                             .Goto(CheckinsState.SaveResultsState)
+                            .Execute(() => { SaveWithoutResult(CheckinsState.HintState); })
                        .On(CheckinsStateEvent.SitToStandUnable)
                             .Goto(CheckinsState.UnableAreYouSureState)
                        .On(StateEnums.StateEvent.NextState)
@@ -167,6 +178,7 @@
                             .Goto(CheckinsState.HintState)
                        .On(CheckinsStateEvent.Unable)
                             .Goto(CheckinsState.SaveResultsState)
+                            .Execute(() => { SaveWithoutResult(CheckinsState.UnableAreYouSureState); })
                        .On(StateEnums.StateEvent.NextState)
                             .Goto(CheckinsState.GetReadyCountdownState);
 
@@ -180,8 +192,8 @@
                        .On(StateEnums.StateEvent.NextState)
                             .Goto(CheckinsState.ExerciseState);
 
-            // SitToStandNext leads to result entry. Plain NextState skips it and saves whatever
-            // checkinResults already holds.
+            // SitToStandNext leads to result entry. Plain NextState bypasses it and saves without a
+            // result, even if one was entered earlier in the run.
             definitionBuilder
                 .In(CheckinsState.ExerciseState)
                    .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnExerciseState?.Invoke(this, null); }); })
@@ -192,7 +204,8 @@
                        .On(CheckinsStateEvent.SitToStandNext)
                             .Goto(CheckinsState.EnterResultsState)
                        .On(StateEnums.StateEvent.NextState)
-                            .Goto(CheckinsState.SaveResultsState);
+                            .Goto(CheckinsState.SaveResultsState)
+                            .Execute(() => { SaveWithoutResult(CheckinsState.ExerciseState); });
 
             // This entry action runs synchronously rather than through BeginInvokeOnMainThread, so
             // OnEnterResultsState handlers run before the child starts. There is no exit action:
@@ -211,24 +224,45 @@
                        .On(StateEnums.StateEvent.PreviousState)
                             .Goto(CheckinsState.ExerciseState).Execute(() => { SubMachine.StopMachine(); })
                        .On(StateEnums.StateEvent.NextState)
-                            .Goto(CheckinsState.SaveResultsState).Execute(() => { SubMachine.StopMachine(); })
+                            .Goto(CheckinsState.SaveResultsState)
+                            .Execute(() =>
+                            {
+                                saveResultsOrigin = CheckinsState.EnterResultsState;
+                                SubMachine.StopMachine();
+                            })
                        .On(CheckinsStateEvent.SitToStandNext)
                             .Goto(CheckinsState.SaveResultsState)
-                            .Execute<int>((results) => {checkinResults = results; SubMachine.StopMachine(); });
-
+                            .Execute<int>((results) =>
+                            {
+                                checkinResults = results;
+                                saveResultsOrigin = CheckinsState.EnterResultsState;
+                                SubMachine.StopMachine();
+                            });
+
+            // PreviousState returns to the state that led here, so a participant who skipped, was
+            // unable or left the exercise without a result is not sent to result entry.
             definitionBuilder
                 .In(CheckinsState.SaveResultsState)
                    .ExecuteOnEntry(() => { xamarin.BeginInvokeOnMainThread(() => { OnSaveResultsState?.Invoke(this, checkinResults); }); })
                        .On(StateEnums.StateEvent.InitialState)
                             .Goto(StateEnums.State.InitialState)
                        .On(StateEnums.StateEvent.PreviousState)
-                            .Goto(CheckinsState.EnterResultsState)
+                            .If(() => WasSavedFrom(CheckinsState.CheckinsState))
+                                .Goto(CheckinsState.CheckinsState)
+                            .If(() => WasSavedFrom(CheckinsState.HintState))
+                                .Goto(CheckinsState.HintState)
+                            .If(() => WasSavedFrom(CheckinsState.UnableAreYouSureState))
+                                .Goto(CheckinsState.UnableAreYouSureState)
+                            .If(() => WasSavedFrom(CheckinsState.ExerciseState))
+                                .Goto(CheckinsState.ExerciseState)
+                            .Otherwise()
+                                .Goto(CheckinsState.EnterResultsState)
                        .On(StateEnums.StateEvent.NextState)
                             .Goto(CheckinsState.ProgressState);
 
-            // Uses the same synchronous start and per-transition stop as EnterResultsState.
-            // PreviousState skips back past SaveResultsState to EnterResultsState, which starts
-            // that child again.
+            // Uses the same synchronous start as EnterResultsState, but stops the child in an exit
+            // action because it has many ways out. PreviousState skips back past SaveResultsState
+            // to the state that led there; if that is EnterResultsState, its child starts again.
             definitionBuilder
                 .In(CheckinsState.ProgressState)
                    .ExecuteOnEntry(() => {
@@ -236,12 +270,22 @@
                        SubMachine = progressStateMachine;
                        SubMachine.StartMachine(null, null);
                    })
-                       .On(StateEnums.StateEvent.InitialState)
-                            .Goto(StateEnums.State.InitialState).Execute(() => { SubMachine.StopMachine(); })
-                       .On(StateEnums.StateEvent.PreviousState)
-                            .Goto(CheckinsState.EnterResultsState).Execute(() => { SubMachine.StopMachine(); })
-                       .On(StateEnums.StateEvent.NextState)
-                            .Goto(CheckinsState.Done).Execute(() => { SubMachine.StopMachine(); });
+                   .ExecuteOnExit(() => { SubMachine.StopMachine(); })
+                       .On(StateEnums.StateEvent.InitialState)
+                            .Goto(StateEnums.State.InitialState)
+                       .On(StateEnums.StateEvent.PreviousState)
+                            .If(() => WasSavedFrom(CheckinsState.CheckinsState))
+                                .Goto(CheckinsState.CheckinsState)
+                            .If(() => WasSavedFrom(CheckinsState.HintState))
+                                .Goto(CheckinsState.HintState)
+                            .If(() => WasSavedFrom(CheckinsState.UnableAreYouSureState))
+                                .Goto(CheckinsState.UnableAreYouSureState)
+                            .If(() => WasSavedFrom(CheckinsState.ExerciseState))
+                                .Goto(CheckinsState.ExerciseState)
+                            .Otherwise()
+                                .Goto(CheckinsState.EnterResultsState)
+                       .On(StateEnums.StateEvent.NextState)
+                            .Goto(CheckinsState.Done);
 
             // Terminal state: only InitialState leaves it, which also clears checkinResults for
             // the next run.
@@ -287,13 +331,32 @@
         public event EventHandler OnEnterResultsState;
 
         /// <summary>
-        /// Its argument is checkinResults: 0 unless SitToStandNext supplied a value since the last
-        /// InitialState.
+        /// Its argument is checkinResults: the last value supplied by SitToStandNext when saving
+        /// follows result entry, and 0 if there is none or if saving was reached by Skip, Unable or
+        /// the exercise's plain NextState.
         /// </summary>
         public event EventHandler<int> OnSaveResultsState;
 
         public event EventHandler OnProgressState;
 
         public event EventHandler OnDoneState;
+
+        /// <summary>
+        /// For the transitions that reach SaveResultsState without result entry. Remembers where
+        /// PreviousState has to return to, and drops any result entered earlier in the run.
+        /// </summary>
+        private void SaveWithoutResult(CheckinsState origin)
+        {
+            saveResultsOrigin = origin;
+            checkinResults = 0;
+        }
+
+        /// <summary>
+        /// Guard for the PreviousState transitions of SaveResultsState and ProgressState.
+        /// </summary>
+        private bool WasSavedFrom(CheckinsState state)
+        {
+            return saveResultsOrigin == state;
+        }
     }
 }
